A combat piece that goes back to its saved starting place can only jump there: position and scale both change in a single frame. When a piece is let go far from its place, the player loses track of where it went. Let a piece also travel back smoothly over a number of seconds chosen by the caller, and let that travel be interrupted so the piece can be picked up again on the way. Saving the transform or restoring it at once should end any travel still under way. The existing instant return must otherwise behave as it does today.

RestoreTransform writes initialPos and initialScale straight into the local transform, so whatever the piece was doing, the next rendered frame shows it back in place. That is right for a reset, but it is the only way back the base offers. A piece that wants to be seen returning has to do its own interpolation, reading the protected saved values or GetInitialPosition. GetInitialPosition gives only the position, so a caller outside the class hierarchy could not even bring the scale back gradually.

The saved values belong to this base, so the gradual return belongs here too. AbstractDeployPiece, AbstractWaitingPiece and TroopFlatPiece all derive from AbstractPiece, so one implementation serves each of them. I prefer a separate method, RestoreTransformOver, to a duration parameter on RestoreTransform: existing calls keep their exact signature and their immediate result, and the name at the call site says whether the piece is already home on the next line.

For the movement itself I choose a coroutine over an Update method. Subclasses probably have Unity messages of their own, and an Update in the base could be hidden by one of theirs without anyone noticing. A coroutine exists only while there is something to animate. It needs System.Collections for IEnumerator; everything else comes from UnityEngine. It remembers the pose at the start, advances by Time.deltaTime, and interpolates position and scale by the same fraction. Since it uses scaled time, a paused game also pauses the travel, which seems right for a combat piece.

Take a piece saved at local position (0, 0, 0) with scale (1, 1, 1), now at (100, 40, 0) with scale (1.5, 1.5, 1.5). Today the only restore puts it at (0, 0, 0) and scale 1 immediately. With a duration of 0.2 seconds and a first step of 0.05 seconds, it stands at (75, 30, 0) with scale 1.375 after that step, and ends at exactly the saved values. With a duration of 0 it lands at once, just as RestoreTransform does. A long frame of 0.5 seconds is harmless as well, because Vector3.Lerp clamps the fraction to one, and the last action is a plain RestoreTransform, so no rounding residue is left behind.

The harder part is two writers competing for the same transform. If RestoreTransform ran while a travel was active and did not end it, the next step would pull the piece back out along its path. SaveTransform has a similar problem: it would record a halfway pose while the movement carried on. Both therefore end the travel first. When none is active, that step does nothing, so current callers get the same values as before. Starting a new travel also ends the old one and begins from wherever the piece is now.

Dragging needs the same control from outside. Someone who grabs a returning piece sets its position while the coroutine sets it too, so StopRestoring is public and leaves the piece where it stands. I don't call it automatically from any input path; whichever code begins a drag has to do that once it adopts the gradual return.

An inactive object can't start a coroutine, so in that case, as with a duration of zero or less, the piece goes straight home. Deactivating the object midway ends the coroutine and leaves the piece partway; a caller that hides pieces should use RestoreTransform before or after doing so. The remaining handle is harmless, since the next stop simply clears it. The old precondition also still holds: without SaveTransform first, the target is a zero position and zero scale, so the summary on SaveTransform should cover both ways back.

A play mode test should pin down that a travel passes through intermediate values and finishes exactly on the saved position and scale. It should check that StopRestoring freezes the piece where it is, that RestoreTransform in mid-travel stays in force on later frames, and that SaveTransform in mid-travel keeps the pose it recorded. Zero duration and an inactive object should both give the immediate result.

@@ -2,8 +2,10 @@
  * Shared base for combat pieces. The entity type and category come from a required
  * EntityTypeHolder. When injected, the base picks a troop or spell strategy from the category, and
  * then uses that strategy to find the player's deck and card for this piece. It also saves and
- * restores the local position and scale, so a piece can return to its starting place.
+ * restores the local position and scale, so a piece can return to its starting place, either at
+ * once or gradually over a given time.
  */
+using System.Collections;
 using Assets.Game.Core;
 using Assets.Game.Decks;
 using Assets.Game.Players;
@@ -68,11 +70,15 @@
 
         protected Vector3 initialPos;
         protected Vector3 initialScale;
+        // The gradual return in progress, if any.
+        Coroutine restoring;
         /// <summary>
-        /// Must run before RestoreTransform; until then both saved values are zero vectors.
+        /// Must run before RestoreTransform or RestoreTransformOver; until then both saved values
+        /// are zero vectors. Ends a gradual return, so the piece stays at the pose saved here.
         /// </summary>
         public void SaveTransform()
         {
+            StopRestoring();
             initialPos = this.transform.localPosition;
             initialScale = this.transform.localScale;
         }
@@ -82,6 +88,7 @@
         /// </summary>
         public void RestoreTransform()
         {
+            StopRestoring();
             this.transform.localPosition = initialPos;
             this.transform.localScale = initialScale;
         }
@@ -90,5 +97,48 @@
         {
             return initialPos;
         }
+
+        /// <summary>
+        /// Like RestoreTransform, but moves and scales the piece back over the given seconds.
+        /// </summary>
+        public void RestoreTransformOver(float duration)
+        {
+            // Inactive objects cannot run coroutines, so they go straight to the saved place.
+            if (duration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                RestoreTransform();
+                return;
+            }
+            StopRestoring();
+            restoring = StartCoroutine(AnimateRestore(duration));
+        }
+        /// <summary>
+        /// Ends a gradual return and leaves the piece where it is, e.g. when it is picked up again.
+        /// </summary>
+        public void StopRestoring()
+        {
+            if (restoring != null)
+            {
+                StopCoroutine(restoring);
+                restoring = null;
+            }
+        }
+
+        IEnumerator AnimateRestore(float duration)
+        {
+            Vector3 startPos = this.transform.localPosition;
+            Vector3 startScale = this.transform.localScale;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                this.transform.localPosition = Vector3.Lerp(startPos, initialPos, elapsed / duration);
+                this.transform.localScale = Vector3.Lerp(startScale, initialScale, elapsed / duration);
+            }
+            // Cleared first, so that RestoreTransform does not stop the coroutine it runs in.
+            restoring = null;
+            RestoreTransform();
+        }
     }
 }
